Looking up and nesting course records compares most ids as raw text, so the same Guid stored in upper case or in braces counts as a different id. Active records, sections, lessons and instructors can then silently vanish from course responses, although the instructor link's Course already tolerates such spellings. Two missing ids also count as equal, and loading records by id throws when a record has no Id. Ids that denote the same Guid should match everywhere in these helpers, a missing id should match nothing, and ids that are not Guids should still compare exactly.

The helpers that load records by id and nest them into course responses disagree about what makes two ids equal. BuildInstructors parses the link's Course with Guid.TryParse and compares Guid values. Every other comparison in these helpers goes through ToString and an ordinal string match. One Guid can be written in several ways, so the string version reports a mismatch where the data holds a match.

Take a courseId of a1b2c3d4-0000-4000-8000-00000000000f and a published section whose Course is the string A1B2C3D4-0000-4000-8000-00000000000F. The filter in BuildCurriculum compares the upper-case text with courseId.ToString(), which is lower case, and drops the section along with its lessons. The course link test in BuildInstructors parses the same stored text and accepts it. A course could therefore show its instructors and an empty curriculum, with nothing to tell anyone why. With normalised ids both sides become the lower-case hyphenated text, and the section is kept.

The same weakness sits one level down. A lesson joins its section only if its Section text equals the section's Id text, and an instructor link finds its instructor and then its user only by exact text. A miss on either lookup makes the projection return null for that link, so the instructor is lost. GetRecordsByIds has the problem too, because ids.Contains is case-sensitive. The active courses code uses it for courses, sections and lessons, so a differently written id there removes the record before any nesting begins.

Missing ids fail in the opposite direction. If a section has no Id, sectionId is null, and every published lesson without a Section also yields null, so null equals null and those stray lessons are attached to it. A link without an Instructor can pair with an instructor record without an Id in the same way. In GetRecordsByIds a null Id turns into an empty string that an empty requested id would match, while a record with no Id key at all makes the x["Id"] indexer throw KeyNotFoundException and fails the entire load.

I want one definition of id equality that all these places share. NormalizeRecordId turns a value into a comparable key: null for missing or empty text, the standard Guid form when the text parses, and the unchanged text otherwise. SameRecordId builds on it and returns false as soon as the left id is missing. If only the right id is missing, its null key cannot equal a non-null left key, so that case is false as well.

Switching the comparisons to StringComparison.OrdinalIgnoreCase would be a smaller change, but it solves only the letter case. Braces would still defeat it, and it would loosen the comparison of ids that are not Guids, where two texts differing in case may be two distinct records. Requiring both sides to parse as Guids, as the course link does, is too strict for a general lookup, because it would reject text ids that match today. Normalising only what parses avoids both problems: lesson-7 still matches lesson-7 and still does not match Lesson-7.

In GetRecordsByIds I build a HashSet of normalised requested ids once, rather than calling SameRecordId for each pair. This method filters records in memory, and parsing every requested id again for every record would be wasteful. Requested ids that are missing are left out of the set, and a record whose key is null is skipped. Reading the Id with GetValueOrDefault means a record without that key is passed over instead of raising an exception. The records?. call stays, so data of an unexpected type still gives null, and the matches come back in the order of the loaded records.

In the nesting helpers, the section that has no Id remains in the curriculum, because the change affects only which lessons it collects; its lesson list is simply empty. I leave instructorId as the text taken from the link and normalise only inside the comparison, so the variable's value does not change. The instructor and user lookups still use FirstOrDefault. One consequence is that two records whose Ids are different spellings of the same Guid now count as duplicates, and the first one wins.

The course link test in BuildInstructors moves to SameRecordId as well, although it already behaves correctly. Text that parses to courseId still matches, and text that does not parse cannot equal a Guid's standard form. Keeping a private parsing rule there would preserve the split that caused the trouble. The comment beside it that contrasts it with BuildCurriculum stops being true, so it has to change, as does the summary that promises an exact, case-sensitive match.

Tests should pin an upper-case and a braced Course on a section, a lesson whose Section differs from the section's Id only in case, and the same difference on the instructor and user lookups. They should also cover a section without an Id next to a lesson without a Section, a loaded record without an Id key, and two text ids that differ only in case. If the database provider returns Guid objects rather than strings, the spelling mismatch probably never arises for those values, which still has to be checked.

@@ -363,8 +363,8 @@
 
 
     /// <summary>
-    /// Returns the records of a collection whose Id string equals one of ids, compared exactly and
-    /// case-sensitively.
+    /// Returns the records of a collection whose Id is one of ids; Guids match however they are
+    /// written, any other id is compared exactly and case-sensitively.
     /// </summary>
     private async Task<List<Dictionary<string, object>>> GetRecordsByIds(string collection, List<string> ids)
     {
@@ -381,9 +381,34 @@
         // If Data is not a List<Dictionary<string, object>>, the cast gives null and the method
         // returns null rather than an empty list.
         var records = result.Data as List<Dictionary<string, object>>;
-        // Every record must have an Id key, since the indexer throws KeyNotFoundException
-        // otherwise; a null Id becomes an empty string and matches only an empty id.
-        return records?.Where(x => ids.Contains(x["Id"]?.ToString() ?? "")).ToList();
+        // The requested ids are normalised once, and missing ones are left out of the set.
+        var wantedIds = new HashSet<string>(ids
+            .Select(id => NormalizeRecordId(id))
+            .Where(id => id != null));
+        // A record whose Id is absent, null or empty matches nothing and is skipped.
+        return records?.Where(x =>
+        {
+            var recordId = NormalizeRecordId(x.GetValueOrDefault("Id"));
+            return recordId != null && wantedIds.Contains(recordId);
+        }).ToList();
+    }
+
+    // Normalise a record id for comparison
+    private static string NormalizeRecordId(object value)
+    {
+        // A missing or empty id gives null. Text that parses as a Guid is reprinted in lower-case
+        // hyphenated form, so letter case and braces do not matter; any other text is returned
+        // as it stands.
+        var text = value?.ToString();
+        if (string.IsNullOrEmpty(text)) return null;
+        return Guid.TryParse(text, out var parsedId) ? parsedId.ToString() : text;
+    }
+
+    // Compare two record ids; a missing id matches nothing, not even another missing id
+    private static bool SameRecordId(object left, object right)
+    {
+        var leftId = NormalizeRecordId(left);
+        return leftId != null && leftId == NormalizeRecordId(right);
     }
 
 
@@ -393,11 +418,11 @@
     // Build curriculum structure with sections and lessons
     private static List<object> BuildCurriculum(Guid courseId, IEnumerable<object> sections, IEnumerable<object> lessons)
     {
-        // Sections are kept when their Course, as a string, equals courseId.ToString() in
-        // lower-case hyphenated form and ContentStatus is exactly "published"; the query stays
-        // lazy and is enumerated once by the loop.
+        // Sections are kept when their Course is the same id as courseId, however it is written,
+        // and ContentStatus is exactly "published"; the query stays lazy and is enumerated once
+        // by the loop.
         var sectionsCasted = sections.OfType<Dictionary<string, object>>()
-                        .Where(s => s.GetValueOrDefault("Course")?.ToString() == courseId.ToString() 
+                        .Where(s => SameRecordId(s.GetValueOrDefault("Course"), courseId)
                                  && s.GetValueOrDefault("ContentStatus")?.ToString() == "published");
         
         // Lessons are filtered by status only and made a list, because the loop scans them once
@@ -410,15 +435,15 @@
 
         foreach (var section in sectionsCasted)
         {
-            // A section without an Id gives null here, which also matches lessons that have no
-            // Section value.
-            var sectionId = section.GetValueOrDefault("Id")?.ToString();
+            // A section without an Id gets no lessons, and a lesson without a Section value
+            // belongs to no section.
+            var sectionId = section.GetValueOrDefault("Id");
             // Lessons are sorted by SortOrder, with a missing value taken as 0; Convert.ToInt32
             // throws on a value it cannot convert, and the caller receives that exception. The
             // output renames LessonType to Type, ContentURL to VideoUrl and IsRequired to
             // IsMandatory.
             var sectionLessons = lessonsCasted
-                .Where(l => l.GetValueOrDefault("Section")?.ToString() == sectionId)
+                .Where(l => SameRecordId(l.GetValueOrDefault("Section"), sectionId))
                 .OrderBy(l => Convert.ToInt32(l.GetValueOrDefault("SortOrder") ?? 0))
                 .Select(l => new
                 {
@@ -453,14 +478,10 @@
     private static List<object> BuildInstructors(Guid courseId, List<Dictionary<string, object>> courseInstructors, 
         List<Dictionary<string, object>> instructors, List<Dictionary<string, object>> users)
     {
-        // Course links are matched by parsing Course as a Guid, so case or braces in the stored
-        // value do not matter here, unlike the string comparison in BuildCurriculum.
+        // Course links are matched through SameRecordId, as in BuildCurriculum, so case or braces
+        // in the stored value do not matter.
         var result = courseInstructors
-            .Where(ci => 
-            {
-                var instructorCourseId = ci.GetValueOrDefault("Course")?.ToString();
-                return Guid.TryParse(instructorCourseId, out var parsedId) && parsedId == courseId;
-            })
+            .Where(ci => SameRecordId(ci.GetValueOrDefault("Course"), courseId))
             .Select(ci => 
             {
                 var instructorId = ci.GetValueOrDefault("Instructor")?.ToString();
@@ -468,15 +489,15 @@
                 // a "true"/"false" string in any case and throws on other strings.
                 var isLeadInstructor = Convert.ToBoolean(ci.GetValueOrDefault("IsLeadInstructor") ?? false);
                 
-                // The instructor and then its user are looked up by string Id with FirstOrDefault,
-                // so a duplicated Id resolves to the first record.
-                var instructor = instructors.FirstOrDefault(i => i.GetValueOrDefault("Id")?.ToString() == instructorId);
+                // The instructor and then its user are looked up by Id with FirstOrDefault, so a
+                // duplicated Id resolves to the first record; a missing id finds no record.
+                var instructor = instructors.FirstOrDefault(i => SameRecordId(i.GetValueOrDefault("Id"), instructorId));
                 // A link whose instructor or user record is missing yields null, and the final
                 // Where drops it, so the result can be shorter than the course's links.
                 if (instructor == null) return null;
 
-                var userId = instructor.GetValueOrDefault("UserId")?.ToString();
-                var user = users.FirstOrDefault(u => u.GetValueOrDefault("Id")?.ToString() == userId);
+                var userId = instructor.GetValueOrDefault("UserId");
+                var user = users.FirstOrDefault(u => SameRecordId(u.GetValueOrDefault("Id"), userId));
                 if (user == null) return null;
 
                 // Email, Fullname and Photo come from the user record and the rest from the
